The HUD text code handles missing scene pieces badly. If there is no main camera, font, manager instance or label component, it fails with a bare null reference error that interrupts the calling code, and it can leave a half-built label behind. A sprite that cannot be found passes without any message. These labels are only decoration, so a failure should be logged with its specific cause, leave nothing behind, and let the game carry on without the label or sprite. A GUI parent destroyed during the delay should end the text quietly. Working labels must look the same as today.

The labels made here are cosmetic: a "-5" that floats off a resource, or a line of text in front of the camera. Each one still depends on several scene objects, and the code uses all of them without checking. When one is absent, the caller gets a NullReferenceException that does not say which object was missing, and whatever the caller was doing stops at that point.

The shared cause is in createTextMesh. It creates the "Text" GameObject first, and only later reads FontText.instance.color, FontText.instance.fontSize and MaterialManager.instance.mainFont. If either instance is null, the exception comes after the object is already in the scene and possibly parented. An unassigned mainFont gets one step further, because tm.font.material is what throws. In all three cases an empty "Text" object stays behind with no owner.

So the order matters as much as the checks. I test FontText.instance, MaterialManager.instance and mainFont before the GameObject is constructed, and return null if one is missing. A check placed next to each use would also need cleanup code, whereas checking first means there is nothing to clean up. The font that passes the check is kept in a local and assigned to tm.font, so the value tested is the value used.

I considered throwing an exception with a better message. That would name the cause, but the caller would still be interrupted over a decoration. SetTextParams already suggests the other answer: it returns at once when text is null, so a null label is already an accepted input there. Logging an error and returning null extends that convention, and Debug.LogError keeps the problem prominent in the console.

Returning null has to be safe along the whole chain. CreateText must test the TextMesh before setting its text, and CreateTextUnparent must test the GameObject before it touches go.transform. Resource.cs passes the result of CreateTextUnparent to SetTextParams and then to AttachSprite, so AttachSprite needs the same tolerance of null. It stays silent in that case, because the creation failure has already been logged and a second message would add nothing.

For PutTextOnScreenFly the weak point is Camera.main, which is null when no enabled camera carries the MainCamera tag. The existing comment even says that the call throws. I read Camera.main once into a local, report the problem with the text that could not be shown, and return. With the text "Level up" and no such camera, the present code throws at Camera.main.transform. The new code logs: HUDText: cannot show text "Level up": no enabled camera is tagged MainCamera. The comment about throwing has to change with it.

SetTextParams handles a null object but not an object without a TextMesh, where tm.color throws. The new code logs the object's name and passes the object as the log context, so clicking the console entry leads to it. This stays an error because handing over the wrong kind of object is a mistake in the caller, unlike a null that follows from a failure already reported.

AttachSprite has two different problems. A text without a TextMesh, or a missing manager instance, throws, and for the managers this happens when the sprite's child object already exists. A null result from GetSprite does not throw at all: it is assigned to spriteRend.sprite, and the renderer draws nothing. I do all the lookups at the top, before the anchor is changed or the child is created.

Take Resource.cs with a pair.Value of 5 and a pair.Key of 7, where GetSprite returns null for "7". Under the present lines the text is "-5", its anchor becomes MiddleLeft to make room for the icon, and an empty child sits beside it with nothing logged. Under the new lines the text "-5" keeps its anchor, no child is created, and the console says: HUDText: cannot attach sprite 7: SpriteManager returned no sprite for this id. That is a small visible difference, and I think it is the right one, since there is no icon to make room for. Whether GetSprite itself logs or throws for an unknown id still has to be checked; if it throws, that exception still reaches the caller.

PutTextOnGUIFlyUp differs because it waits before it does anything. Its parent can be valid when the coroutine starts and destroyed when the wait ends, and parent.gameObject then throws. A window closed during the delay is ordinary play, so the coroutine should simply end there without a log entry. A parent that is already null when the coroutine starts is a caller's mistake, so I check before the wait as well and report that one. Unity's overloaded null comparison covers both a plain null and a destroyed Transform.

After the wait, the same coroutine needs PrefabsManager.instance, its itemsLoss prefab and a UILabel on the clone. The first two are checked before AddChild. The label is checked on the clone, because that is the component the following lines write to. Today a clone without a UILabel makes label.text throw, which abandons the coroutine and leaves the clone under its parent. The new code destroys the clone, then stops. The error carries the prefab as its context, since the clone is about to disappear and the prefab is what needs fixing.

All these messages share one shape: what could not be done, then why. A small private helper builds the message and calls Debug.LogError, which keeps the prefix and wording consistent. I don't wrap anything in try and catch. That would also hide unrelated faults from the tweens or NGUI, and in the coroutine C# does not allow a yield return inside a try block that has a catch clause.

The public signatures stay as they are, so the calls in Replace.cs, Resource.cs, Treasures.cs and UITreasure.cs compile unchanged. With everything present, the same text, font, colour, position and sprite are applied as today. What a caller can notice is a null return from CreateText or CreateTextUnparent where an exception used to surface, so I state that on CreateText. Any other caller that uses the result directly would then fail at its own line, and it is worth checking whether one exists.

Play mode tests should pin down the failure paths. With mainFont unset, CreateTextUnparent should return null, log one error and leave no object named "Text". SetTextParams and AttachSprite should accept that null without a further log entry. An unknown sprite id should leave the anchor and the child count of the text alone. Destroying the parent during a waitTime of 1 should end PutTextOnGUIFlyUp with no error, while a null parent at the start should log exactly one. A normal call with everything present should log nothing.

@@ -12,13 +12,21 @@
 	
 	public static void PutTextOnScreenFly(string text, Vector3 viewp_pos, float waitTime)
 	{
-		// The text is parented to the main camera so it moves with the view; this throws if no
-		// camera is tagged MainCamera.
-		TextMesh tm = createTextMesh (99, Camera.main.transform);
+		// Camera.main is null when no enabled camera is tagged MainCamera.
+		Camera cam = Camera.main;
+		if (cam == null) {
+			reportProblem ("show text \"" + text + "\"", "no enabled camera is tagged MainCamera");
+			return;
+		}
+
+		// The text is parented to the main camera so it moves with the view.
+		TextMesh tm = createTextMesh (99, cam.transform);
+		if (tm == null)
+			return;
 		tm.text = text;
 		// Viewport x and y run from 0 to 1 across the screen, and z is the distance in front of
 		// the camera.
-		tm.transform.position = Camera.main.ViewportToWorldPoint (viewp_pos);
+		tm.transform.position = cam.ViewportToWorldPoint (viewp_pos);
 
 		// A static class cannot run coroutines, so a component added to the text hosts one;
 		// destroying the text also stops the coroutine.
@@ -26,9 +34,15 @@
 		emb.StartCoroutine( fly(tm.transform, waitTime) );
 	}
 
+	/// <summary>
+	/// Returns null, after logging the cause, when the font or a manager it needs is missing.
+	/// SetTextParams and AttachSprite accept that null and do nothing.
+	/// </summary>
 	public static GameObject CreateText(string text, int sortingOrder, Transform parent = null) {
 
 		TextMesh tm = createTextMesh (sortingOrder, parent);
+		if (tm == null)
+			return null;
 		tm.text = text;
 
 		tm.transform.localPosition = new Vector3 (0.6f, 0.2f, 0);
@@ -39,6 +53,9 @@
 	public static GameObject CreateTextUnparent (string text, int sortingOrder, Vector3 localOffset, Transform parent = null, bool moveUp = true) {
 		
 		GameObject go = CreateText (text, sortingOrder, parent);
+		// CreateText has already logged the cause.
+		if (go == null)
+			return null;
 		go.transform.localPosition += localOffset;
 		// Setting the parent to null keeps the world position, so the text stays where it was
 		// while its former parent moves on.
@@ -63,18 +80,45 @@
 	public static void SetTextParams(GameObject text, Color col, float characterSize){
 		if (text == null)
 			return;
-		// GetComponent returns null when the object has no TextMesh, and the next line then
-		// throws.
 		TextMesh tm = text.GetComponent<TextMesh> ();
+		if (tm == null) {
+			reportProblem ("set text params", "\"" + text.name + "\" has no TextMesh", text);
+			return;
+		}
 		tm.color = col;
 		tm.characterSize = characterSize;
 	}
 
 	public static void AttachSprite(GameObject text, int spriteSid, Vector3 spriteScale){
 
+		// A null text means that its creation failed, which was logged there.
+		if (text == null)
+			return;
+
+		// Everything is looked up before the text is changed, so a failure leaves it as it was.
+		string action = "attach sprite " + spriteSid;
+		TextMesh textMesh = text.GetComponent<TextMesh>();
+		if (textMesh == null) {
+			reportProblem(action, "\"" + text.name + "\" has no TextMesh", text);
+			return;
+		}
+		if (MaterialManager.instance == null) {
+			reportProblem(action, "MaterialManager has no instance", text);
+			return;
+		}
+		if (SpriteManager.instance == null) {
+			reportProblem(action, "SpriteManager has no instance", text);
+			return;
+		}
+		Sprite sprite = SpriteManager.instance.GetSprite(spriteSid.ToString());
+		if (sprite == null) {
+			reportProblem(action, "SpriteManager returned no sprite for this id", text);
+			return;
+		}
+
 		// Anchors the text at its middle-left, so it extends rightward from its position next to
 		// the sprite placed below.
-		text.GetComponent<TextMesh>().anchor = TextAnchor.MiddleLeft;
+		textMesh.anchor = TextAnchor.MiddleLeft;
 
 		GameObject go = new GameObject();
 		// As a child of the text, the sprite moves and is destroyed with it.
@@ -88,7 +132,7 @@
 		if(MaterialManager.instance.fallingSpriteMaterial != null) {
 			spriteRend.sharedMaterial = MaterialManager.instance.fallingSpriteMaterial;
 		}
-		spriteRend.sprite = SpriteManager.instance.GetSprite(spriteSid.ToString());
+		spriteRend.sprite = sprite;
 		spriteRend.sortingLayerName = "OverUILayer";
 		// This order is close to the 32767 ceiling, so the sprite draws over other renderers in
 		// that layer.
@@ -123,7 +167,29 @@
 		GameObject.Destroy(trans.gameObject);
 	}
 
+	// Logs what could not be done and why. Clicking the console entry selects the context object.
+	static void reportProblem(string action, string reason, Object context = null) {
+		Debug.LogError("HUDText: cannot " + action + ": " + reason, context);
+	}
+
+	// Returns null, after logging the cause, when something the text needs is missing.
 	static TextMesh createTextMesh(int sortingOrder, Transform parent = null){
+
+		// These checks run before the GameObject exists, so a failure leaves no half-built
+		// "Text" object in the scene.
+		if (FontText.instance == null) {
+			reportProblem("create text", "FontText has no instance");
+			return null;
+		}
+		if (MaterialManager.instance == null) {
+			reportProblem("create text", "MaterialManager has no instance");
+			return null;
+		}
+		Font font = MaterialManager.instance.mainFont;
+		if (font == null) {
+			reportProblem("create text", "MaterialManager has no mainFont");
+			return null;
+		}
 
 		GameObject go = new GameObject("Text");
 		go.transform.parent = parent;
@@ -142,7 +208,7 @@
 		tm.characterSize = 0.04f;
 		tm.color = FontText.instance.color;
 		tm.fontSize = FontText.instance.fontSize;
-        tm.font = MaterialManager.instance.mainFont;
+        tm.font = font;
 
 		Renderer rend = tm.GetComponent<Renderer>();
         rend.sharedMaterial = tm.font.material;
@@ -155,14 +221,40 @@
 		
 	/// <summary>
 	/// This is a coroutine: callers must start it with StartCoroutine or nothing happens.
+	/// It ends quietly if the parent is destroyed during the wait.
 	/// </summary>
 	public static IEnumerator PutTextOnGUIFlyUp(string text, Transform parent, float waitTime = 0f)
 	{
+		string action = "show GUI text \"" + text + "\"";
+		if (parent == null) {
+			reportProblem(action, "the parent is null or destroyed");
+			yield break;
+		}
+
         yield return new WaitForSeconds(waitTime);
 
+		// A window may close during the wait; that is normal, so it is not logged.
+		if (parent == null)
+			yield break;
+
+		if (PrefabsManager.instance == null) {
+			reportProblem(action, "PrefabsManager has no instance");
+			yield break;
+		}
+		if (PrefabsManager.instance.itemsLoss == null) {
+			reportProblem(action, "PrefabsManager has no itemsLoss prefab");
+			yield break;
+		}
+
 		GameObject textGO = NGUITools.AddChild(parent.gameObject, PrefabsManager.instance.itemsLoss);
 
 		UILabel label = textGO.GetComponent<UILabel>();
+		if (label == null) {
+			reportProblem(action, "the itemsLoss prefab has no UILabel", PrefabsManager.instance.itemsLoss);
+			// The timed Destroy below is not reached, so the clone is removed here.
+			GameObject.Destroy(textGO);
+			yield break;
+		}
 		label.text = text;
 		textGO.transform.localScale = Vector3.one;
 
